A keep-alive can go out before the server's three-byte connect reply has fully arrived. The check that guards the keep-alive does not know whether the connection is established. Both the worker thread and the Update path should send keep-alives only after the connect reply is complete.

The keep-alive block in both ThreadListener and Update is guarded by `26<=runstep`. That reads as if it means "the connect reply was handled", because the reply path sets runstep to 26 after its own function code 2 send. But runstep is only a progress marker. Every pass that gets through the read section is forced to 90 by `if( runstep < 1000 ) runstep = 90;`, and that includes passes where jsconnectok is still 0. In the worker thread this happens when the reply arrives in pieces. A pass that reads one byte leaves recvoffset at 1 and jsconnectok at 0, but it does not take the `continue`, so it reaches the keep-alive check with runstep 90. SendOpData refuses sends only while not running or below runstep 25, and 102 passes that, so nothing else stops the send either. In Update mode the same check is reached on passes that read nothing at all.

Take a concrete case. Start runs at game time 0. One reply byte arrives at 0.1 and the other two arrive at 6.0. Today the pass at about 5.0 finds duringsec 5, sends function code 2, and sets sendop2text to "4 sendop2:5…", even though the server has not finished acknowledging the greeting. With the change, the passes before 6.0 skip the keep-alive block. The first code-2 send is then the one from the connect path, and sendop2text starts with "3 sendop2:". A test that feeds the reply byte by byte and asserts that the first sendop2text begins with "3 sendop2:" pins this down.

I gate on jsconnectok == 1 rather than trying to keep runstep at 26 across passes. runstep is deliberately overwritten for diagnostics, and the worker's finally block reads its value to decide whether to close the socket. Changing how runstep evolves would be riskier than consulting the flag that already records a completed reply. Stop resets jsconnectok to 0, so a stopped socket stays quiet as well.

One edge case follows from this. sendkeepconnecttime still counts from Start, so if the reply completes later than 5 seconds after Start, the same pass sends a keep-alive right after the connect path's own code-2 send. That duplicate is harmless and does not change the protocol, so I leave the timer alone. The comment above the worker's check currently says the check runs on every pass, which would no longer be true, so it gets corrected.

@@ -567,7 +567,9 @@
 if( runstep < 1000 )
 runstep = 90;
 }
-if( 26<=runstep ){ 
+// The keep-alive goes out only after the three-byte connect reply is complete; runstep alone
+// cannot tell, since every pass that reads ends at 90.
+if( 26<=runstep && jsconnectok == 1 ){ 
 runstep = 100;
 if( closed == false  ){ 
 runstep = 101;
@@ -776,8 +778,9 @@
 if( runstep < 1000 )
 runstep = 90;
 }
-// runstep is 90 here on every pass that reaches it, so the keep-alive check runs each pass.
-if( 26<=runstep ){ 
+// runstep is 90 here on every pass that reaches it, including passes that read only part of the
+// connect reply, so jsconnectok decides whether the keep-alive check runs.
+if( 26<=runstep && jsconnectok == 1 ){ 
 runstep = 100;
 if( closed == false  ){ 
 runstep = 101;
